An existing steel element can only be reported for regeneration as a hard change; minor feature changes are not tracked at all. Code that makes a small change must either overstate it or leave it out of the pending regeneration work in a workshared model. Please let callers report a minor feature change on a single element as its own kind. Hard-change reporting must behave as it does now.

The regen region has one public way to report that an existing element has changed. ElementHardChanged takes a document and one Guid, and its last step passes that Guid to AddChangedItem with the reason fixed to kHardChange. The comment above it admits the gap: minor feature changes are not currently tracked. A caller with a small change therefore has two poor choices. It can call ElementHardChanged and overstate what happened, which probably pulls more into the regen closure than needed, or it can report nothing and leave the element out of the recorded work.

The reason is the only thing that has to differ between the two kinds of change. The attachments lookup, the workshared restriction and the creation of a RegenClosure when the record has none apply equally to both. So I move that body into a private RecordChangedItem that takes the reason as a parameter, and leave two thin public methods on top. ElementHardChanged passes kHardChange and the new ElementFeatureChanged passes kWeakFeatureChanged. Copying the whole body into a second method would also work, but the two copies could drift apart. Adding a reason parameter to ElementHardChanged itself would make its name misleading and push a worksharing enum onto every caller. The element proxy already calls it with just the document and an external id, and that call has to keep compiling and meaning the same thing.

Take a workshared document with attachments and an element whose Guid is G. Today ElementHardChanged(doc, G) records G with kHardChange, and the regen region has no call that records G as anything milder. Afterwards the same call still records G with kHardChange, while ElementFeatureChanged(doc, G) records G with kWeakFeatureChanged in the same RegenClosure. In a document that is not workshared, neither call records anything, which matches the rule the present comment states for hard changes.

One case needs checking outside this method: the same Guid reported first as a minor change and then as a hard one, or the other way round. Both go through AddChangedItem on one closure, so which reason wins is up to RegenClosure. I expect it keeps the stronger one or holds both, but that still has to be confirmed before callers start mixing the two. I do not want to add a precedence rule here, because the closure is the right owner for it. Nothing calls the new method yet, so existing behaviour does not move until a caller opts in.

The comment about minor changes becomes false and has to point to the new entry point, while the remark about sketch checkouts still holds. A test should pin down that a hard change still arrives with kHardChange, that a minor change arrives with kWeakFeatureChanged, that two calls on one document accumulate in one closure, and that a document without worksharing gets no record from either method.

@@ -204,11 +204,29 @@
 
         #region regen capability
         // mark this connection for automatic regeneration
-        // we don't currently track minor feature changes
+        // minor feature changes are reported through ElementFeatureChanged
         // we don't do sketch checkouts !!
         public static void ElementHardChanged(Document doc, Guid extIdChanged)
         {
-            // Records one Guid with reason kHardChange, and only in workshared documents. Repeated
+            RecordChangedItem(doc, extIdChanged, Worksharing.RegenInfo.eRegenReason.kHardChange);
+        }
+
+        /// <summary>
+        /// Marks an existing element as having a minor feature change, for changes that do not
+        /// justify a hard change. Same restrictions as ElementHardChanged; only the regen reason
+        /// differs.
+        /// </summary>
+        public static void ElementFeatureChanged(Document doc, Guid extIdChanged)
+        {
+            RecordChangedItem(doc, extIdChanged, Worksharing.RegenInfo.eRegenReason.kWeakFeatureChanged);
+        }
+
+        /// <summary>
+        /// Common part of ElementHardChanged and ElementFeatureChanged.
+        /// </summary>
+        private static void RecordChangedItem(Document doc, Guid extIdChanged, Worksharing.RegenInfo.eRegenReason reason)
+        {
+            // Records one Guid with the given reason, and only in workshared documents. Repeated
             // calls add to the same RegenClosure for the document.
             var attachments = Addin.Instance.GetAttachments(doc);
             if (attachments != null)
@@ -225,7 +243,7 @@
                     else if (info.RegenInfo == null)
                         info.RegenInfo = new Worksharing.RegenClosure(attachments, false);
 
-                    info.RegenInfo.AddChangedItem(extIdChanged, Worksharing.RegenInfo.eRegenReason.kHardChange); // closure will be evaluated later
+                    info.RegenInfo.AddChangedItem(extIdChanged, reason); // closure will be evaluated later
                 }
             }
         }
